The client notes parser promises a BranenorProtocolException for a bad reply, but only keeps that promise when the text is not a JSON object or the status is not OK. A well-formed object with a status, message, keys or groups field of the wrong JSON type escapes as an assortment of library and runtime exceptions, and a null list fails too.

Such replies should raise BranenorProtocolException naming the field. A null keys or groups field should read as empty, like a missing one. A failed request must always report its status. Replies that parse today keep their results.

The parser has one exception type for a device that answers badly, BranenorProtocolException, and a caller that wants to survive a misbehaving device probably catches just that. The promise holds for text that does not parse and for a status that is not OK. It does not hold for the space between: a valid JSON object in which one field has an unexpected shape. There the public methods convert tokens directly, and whatever the conversion throws goes straight to the caller.

There are several such conversions, and each fails in its own way. The status goes through an int? cast, which raises FormatException for text that is no number, OverflowException for a number too large, and ArgumentException for an object or array. The value goes through a string cast, which raises ArgumentException for an object or array. The two lists go through Values<string>(), which raises InvalidOperationException on a scalar and InvalidCastException on nested containers.

The lists have a subtler trap. The null-conditional operator before Values<string>() is there to make an absent field harmless, but a field that is present with a JSON null is not a C# null. The indexer returns a JValue of type Null, the operator lets it through, and Values<string>() throws. So {"Status":200} gives an empty dictionary from ParseGetKeysResponse, while {"Status":200,"Keys":null} gives an InvalidOperationException. A device with nothing to list could reasonably send either, so I treat them alike: both give an empty result.

The failure path in Validate matters most for diagnosis. It builds its message by casting the message field to string, so if the device reports an error as a structure, the cast throws before the intended exception exists. Take {"Status":403,"Message":{"code":7}}: at present the caller gets an ArgumentException about converting an object to a string, and the 403 is lost. With the new lines the caller gets "Client notes request failed, status: Forbidden, message: {"code":7}". Here I do not want the malformed-field exception, because the refused request is the more important fact, so the odd message is simply rendered as compact JSON.

The obvious cheap alternative is to wrap each public method in a catch-all that rethrows as a protocol exception. I decide against it. It would also swallow genuine programming mistakes in this class, it could not say which field is wrong, and it would leave the null list failing when it should be empty. Deserialising into a typed reply class is the other candidate, but that puts a different set of conversion rules in place of the casts, and I would have to prove that every reply accepted now is still accepted. Small readers that keep the casts and check the shape first are easier to reason about.

So I want one reader for a text token, one for a list of texts built on it, and one place that builds the exception. The text reader rejects containers and leaves every scalar to the same string cast the value already uses. That keeps the leniency in place: a message of 5 still reads as "5", and a missing or null message still reads as null. The exception carries the field name and the offending token as compact JSON, in the spirit of the parse failure that already includes the raw reply.

The list reader needs some care about what is accepted today. An empty object in place of an array currently yields no children, and so an empty result, since only its members would fail to convert. Some serializers write an empty collection that way, so rejecting it would break a reply that works. I let an empty object through explicitly and reject an object with members. A scalar such as {"Status":200,"Keys":"a:b"} now raises BranenorProtocolException with the text "Malformed client notes field Keys in response from device: "a:b"" where it raises InvalidOperationException at present.

Null entries inside a list need separate decisions. In the groups list a null entry comes back today as a null element, without any failure, and I keep that because the result is established, however odd. In the keys list the loop calls IndexOf on the entry straight away, so a null entry is a NullReferenceException. There is no key to take from it, so it becomes a malformed keys field, and the message shows the whole array.

For the status I keep the cast rather than testing the token type first. The cast accepts a quoted number, so {"Status":"200"} counts as OK, and a type test that demanded an integer would turn that into a failure. Catching the three exception types the cast can raise, with an exception filter, keeps every accepted form and passes the cause along as the inner exception. A missing or null status still gives null and is still counted as a failed request by Validate, with the same message as before.

Delete benefits without a change of its own as long as it reads the status through the same method, which I expect it does. A reply such as {"Status":"busy"} then raises the protocol exception there too, rather than a FormatException. Not-found handling depends only on the value returned for a readable status, and that value does not change.

The visible difference for callers is the exception type on malformed fields, plus the empty result for a null list. Code that catches ArgumentException or InvalidOperationException from these methods would notice, but relying on those seems unlikely, and it still has to be checked in the callers. The comments need to follow as well: the file header and the class summary should state the rule about field types, and the notes on missing lists should mention null.

Tests should pin each field with a wrong shape: a status of "busy", an object as status, an array as message, a string and a non-empty object as keys and groups, and a null entry among the keys. Each should give BranenorProtocolException whose message names the field. Beside those, a second group should hold the tolerated forms steady: a quoted status, a numeric message, null and missing lists, an empty object as a list, and a null group entry. A last case should check that a refused request with a structured message still reports its status.

@@ -3,7 +3,9 @@
  * and text that is not a JSON object raises BranenorProtocolException. Most operations then
  * require the status field to equal OK and throw otherwise. Delete alone maps a not-found status
  * to false before it validates. The public methods differ only in which field they read after
- * validation.
+ * validation. A field whose JSON type does not fit its use raises BranenorProtocolException too,
+ * so a caller has one exception type to expect from a bad reply. Only the message of a failed
+ * request is exempt: it is shown as it came, because the status matters more there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Reads the client notes replies: a JSON object whose "Status" is the HTTP status code of the
     /// call, beside its result ("Message", "Keys" or "Groups"); "Message" also carries an error's
-    /// text.
+    /// text. A field of the wrong JSON type raises <see cref="BranenorProtocolException"/> with the
+    /// name of the field.
     /// </summary>
     internal class ResponseParser : IResponseParser
     {
@@ -44,8 +47,8 @@
 
         public string ParseGetValueResponse(string response)
         {
-            // A reply without the value field gives null rather than throwing.
-            return (string)ParseAndValidate(response)[ValueResponse];
+            // A reply without the value field, or with a null one, gives null rather than throwing.
+            return ToText(ParseAndValidate(response)[ValueResponse], ValueResponse);
         }
 
         /// <summary>
@@ -54,9 +57,16 @@
         public IReadOnlyDictionary<string, string> ParseGetKeysResponse(string response)
         {
             var keyValuePairs = new Dictionary<string, string>();
-            // A missing keys array gives an empty dictionary.
-            foreach (string entry in ParseAndValidate(response)[KeysResponse]?.Values<string>() ?? Enumerable.Empty<string>())
+            var reply = ParseAndValidate(response);
+            // A missing or null keys array gives an empty dictionary.
+            foreach (string entry in ReadTextList(reply, KeysResponse))
             {
+                // A null entry has no key to file it under.
+                if (entry == null)
+                {
+                    throw Malformed(KeysResponse, reply[KeysResponse]);
+                }
+
                 int delimiter = entry.IndexOf(KeyValuePairDelimiter, StringComparison.Ordinal);
                 // An entry without the delimiter becomes a key with an empty value. When two
                 // entries share a key, the later one wins.
@@ -68,8 +78,8 @@
 
         public IReadOnlyList<string> ParseGetGroupsResponse(string response)
         {
-            // A missing groups array gives an empty list.
-            return (ParseAndValidate(response)[GroupsResponse]?.Values<string>() ?? Enumerable.Empty<string>()).ToList();
+            // A missing or null groups array gives an empty list. A null entry stays in it as null.
+            return ReadTextList(ParseAndValidate(response), GroupsResponse);
         }
 
         private static JObject ParseAndValidate(string response)
@@ -77,6 +87,42 @@
             var reply = Parse(response);
             Validate(reply);
             return reply;
+        }
+
+        private static List<string> ReadTextList(JObject reply, string field)
+        {
+            var token = reply[field];
+            // A JSON null is a token of its own, not a C# null, so both are checked.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<string>();
+            }
+
+            // An empty object is accepted as an empty list; one with members is not a list.
+            bool isEmptyObject = token.Type == JTokenType.Object && !token.HasValues;
+            if (token.Type != JTokenType.Array && !isEmptyObject)
+            {
+                throw Malformed(field, token);
+            }
+
+            return token.Children().Select(entry => ToText(entry, field)).ToList();
+        }
+
+        private static string ToText(JToken token, string field)
+        {
+            // Numbers and booleans convert to text; only objects and arrays have no text form.
+            if (token is JContainer)
+            {
+                throw Malformed(field, token);
+            }
+
+            return (string)token;
+        }
+
+        private static BranenorProtocolException Malformed(string field, JToken token, Exception cause = null)
+        {
+            return new BranenorProtocolException(
+                $"Malformed client notes field {field} in response from device: {token.ToString(Formatting.None)}", cause);
         }
 
         private static JObject Parse(string response)
@@ -96,7 +142,16 @@
         {
             // A missing status gives null, and Validate then counts it as a failure because null
             // is not OK.
-            return (HttpStatusCode?)(int?)reply[StatusResponse];
+            var token = reply[StatusResponse];
+            try
+            {
+                // The cast also accepts a number in quotes.
+                return (HttpStatusCode?)(int?)token;
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is OverflowException)
+            {
+                throw Malformed(StatusResponse, token, exception);
+            }
         }
 
         private static void Validate(JObject reply)
@@ -104,8 +159,11 @@
             var status = Status(reply);
             if (status != HttpStatusCode.OK)
             {
+                // A message that is no plain text is shown as JSON, so that the status is never lost.
+                var message = reply[ValueResponse];
+                string text = message is JContainer ? message.ToString(Formatting.None) : (string)message;
                 throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
-                    "Client notes request failed, status: {0}, message: {1}", status, (string)reply[ValueResponse]));
+                    "Client notes request failed, status: {0}, message: {1}", status, text));
             }
         }
     }
